If a station is taken off the configured station list, for example moved to the chest-only list, it can stay frozen. Its ZDO still holds the auto-start and keep settings it had while the window managed it. A station left with auto start off keeps its queue held forever. The window can no longer turn auto start back on or start the station, because the station is no longer handled. A stale keep setting also goes on steering where its bars go. Stations outside the list should always smelt normally and should behave as if those settings were at their defaults.

The three machine flags live in the station's ZDO under AutoKey, RunKey and KeepKey. AutoStart defaults to true, and Running and Keep default to false. The window changes them through OnSetAuto, OnStart and OnSetKeep. All three handlers go through OwnerZdo first, and OwnerZdo only returns true when IsHandled(smelter) holds, meaning the prefab is in the parsed Stations set. Once a prefab leaves that set, nothing in the window can write those keys again.

HoldTick never asks whether the station is handled. After the queue-empty branch, it holds the station whenever AutoStart(z) and Running(z) are both false. It then calls UpdateRoof, UpdateSmoke and UpdateState, and returns true. Take a prefab that was handled, had auto start switched off, and then had its name removed from the Stations setting, which makes ResetStations drop the cached set. Its ZDO still has autostart=false and running=false. With three ores queued, today's HoldTick returns true on every update. The station never smelts those ores, and the player cannot fix it from the window because OnSetAuto and OnStart now bail out in OwnerZdo. Apart from HoldTick clearing Running when the queue empties, the only other place that rewrites the flags is WithoutWindow, and that runs only while the window option is off.

IsHeld already gets this right. It includes IsHandled(smelter) in its condition, so for the same station it answers false while HoldTick answers true. The two functions state the same rule in two places, and only one of them has the handled check. I want one rule that both use, so they cannot drift apart again.

Fixing only the hold decision would not be enough. The keys are read outside this class as well. The chest code branches on AutoStart(zdo) to move kept bars, and the store code checks Keep(zdo) for stations that take chests. That includes chest-only stations, which by definition are not handled. A station moved from the Stations list to the chest-only list would probably go on treating its bars as kept, or skip its normal chest handling, because of a value the window can no longer change. So ignoring the flags inside HoldTick would leave those readers wrong. Resetting the stored values at the source fixes every reader at once.

So the owner should write the flags back to their defaults whenever it ticks a station that is not handled. WithoutWindow already contains exactly this reset. It writes AutoKey true, RunKey false and KeepKey false, and only for the ones that differ, so an untouched ZDO gets no needless writes. I will move those three lines into a small private reset helper. WithoutWindow will call it as before, and HoldTick's owner block will call it for unhandled stations. I give the helper an early return for a null ZDO, because HoldTick gets z from Zdo(smelter) and IsHandled is false when z is null. Without that guard the new call would be the first thing to throw there.

Within the owner block, the reset has to run first, before StationCells.Reconcile, WithoutWindow, StationChests.Tick and StationStore.ApplySaved. That way the chest tick and the saved-progress step already see default flags on the same tick. The existing comment says Reconcile "runs first", so I reword it to say Reconcile runs next. When the window is off, an unhandled station has its flags reset twice in one tick. Because the helper writes only values that differ, the second call does nothing.

For the hold itself, I pull the condition out of IsHeld into a private Holds(smelter, zdo). It requires a handled station, a non-empty queue, auto start off and Running off. IsHeld becomes the null check on the ZDO followed by Holds. HoldTick's final test becomes "if not Holds, return false". The queue-empty branch above that test stays as it is, so Running is still cleared when the queue runs dry. Holds repeats the queue-size check, which is redundant after that branch but cheap. In exchange, the two callers share the rule literally. For handled stations, IsHeld returns exactly what it returns today, so the Postfix that combines its result with the game's own answer is unaffected.

Using Holds in HoldTick also covers peers that are not the owner. Only the owner writes the reset, so for a moment a non-owner can still read autostart=false from a ZDO that has not been updated yet. Because Holds checks IsHandled, HoldTick on that peer also returns false for a station off the list. It does not run the held branch while it waits for the owner's write to arrive.

Going back to the example, the new HoldTick behaves as follows on the owner. IsHandled is false, so autostart is written back to true, and nothing changes for running and keep because they are already false. The hold test then fails on the handled check and the method returns false, so the three queued ores smelt normally. A station that is still in the list, with auto start off, no start request and two ores queued, behaves as before. The reset is skipped, Holds is true, and HoldTick returns true after updating roof, smoke and state.

There is one trade-off. If someone removes a station from the list and later adds it back, its auto-start and keep choices are gone, and it comes back in the automatic state. I think that is correct. A setting that no longer has any effect on the station, and that cannot be edited, should not come back later and silently hold a queue. The window's own defaults are a safe starting point. The header comment and the flag-key documentation both describe the flags, so I extend them to say that the flags only apply to handled stations and that the owner resets them everywhere else. The HoldTick comment at the return line also needs to say that only handled stations are ever held.

Nothing in the RPC layer, the key names or the stored values changes. The reset writes the same default values that an unset key already yields. The Request methods, EnsureRegistered and the handlers are untouched.

A test should cover four cases. First, a handled station with auto off and a queue stays held in both HoldTick and IsHeld. Second, after its prefab is removed from the Stations setting, the owner's next HoldTick returns false and leaves AutoStart true, Running false and Keep false in the ZDO. Third, a chest-only station that still carries a stale keep value has it cleared before StationChests.Tick runs. Fourth, a non-owner peer whose ZDO still has autostart=false for an unhandled station gets false from HoldTick.

@@ -2,11 +2,13 @@
  * Decides which smelter prefabs the window handles by parsing two configured prefab lists into
  * hash sets, which stay cached until ResetStations. It keeps three per-station flags in the
  * station's ZDO (auto start, running, keep) and holds a fed queue back while auto start is off and
- * nothing has started it. Clients call the Request methods, and Send forwards them as RPCs to the
+ * nothing has started it. Only handled stations use these flags: on any other station the owner
+ * writes them back to their defaults, so a station taken off the list never stays held or keeping.
+ * Clients call the Request methods, and Send forwards them as RPCs to the
  * view's owner. The handlers that EnsureRegistered installs check OwnerZdo, pass cell edits to
  * StationCells, and return items to the requester through RpcGive. On the owner, HoldTick first
- * reconciles the cells with the queue and then runs the no-window rules, the chest tick and the
- * saved-progress step.
+ * clears stale flags on stations that are not handled, then reconciles the cells with the queue
+ * and then runs the no-window rules, the chest tick and the saved-progress step.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -27,7 +29,8 @@
     private static readonly int SetAutoHash = "JALVATOR_SmelterWindow_SetAuto".GetStableHashCode();
     /// <summary>
     /// Flag keys in the station ZDO: AutoStart defaults to true, while Running and Keep default to
-    /// false when unset.
+    /// false when unset. They only mean something on handled stations; HoldTick writes them back to
+    /// these defaults on the owner of any other station.
     /// </summary>
     private static readonly int AutoKey = "jalvator.smelterwindow.autostart".GetStableHashCode();
     private static readonly int RunKey = "jalvator.smelterwindow.running".GetStableHashCode();
@@ -119,9 +122,16 @@
     internal static bool IsHeld(Smelter smelter)
     {
         ZDO z = Zdo(smelter);
-        // Held means all of these together: the queue is non-empty, auto start is off and no start
-        // request has set Running.
-        return z != null && IsHandled(smelter) && smelter.GetQueueSize() > 0 && !AutoStart(z) && !Running(z);
+        return z != null && Holds(smelter, z);
+    }
+
+    /// <summary>The hold rule shared by IsHeld and HoldTick, so the two
+    /// cannot disagree.</summary>
+    private static bool Holds(Smelter smelter, ZDO zdo)
+    {
+        // Held means all of these together: the station is handled, the queue is non-empty, auto
+        // start is off and no start request has set Running.
+        return IsHandled(smelter) && smelter.GetQueueSize() > 0 && !AutoStart(zdo) && !Running(zdo);
     }
 
     internal static string QueuedAt(ZDO zdo, int index)
@@ -142,7 +152,12 @@
         StationChests.Remember(smelter);
         if (server)
         {
-            // Reconcile runs first so the no-window rules, chests and saved progress all see cells
+            // A station taken off the Stations list (or turned chest-only) can still carry the flags
+            // it had while handled. No handler can change them any more, since OwnerZdo requires a
+            // handled station, while the chest and store code still reads them, so they go back to
+            // their defaults before anything else looks at them.
+            if (!IsHandled(smelter)) ResetFlags(z);
+            // Reconcile runs next so the no-window rules, chests and saved progress all see cells
             // that match the queue.
             StationCells.Reconcile(smelter, z);
             if (!ModConfig.Window.Value) WithoutWindow(smelter, z);
@@ -156,8 +171,10 @@
             if (server && Running(z)) z.Set(RunKey, false);
             return false;
         }
-        // Returning false leaves the station to smelt normally.
-        if (AutoStart(z) || Running(z)) return false;
+        // Returning false leaves the station to smelt normally. Only a handled station is ever held,
+        // so a station off the list smelts on every peer, even on one that still reads stale flags
+        // the owner has not cleared yet.
+        if (!Holds(smelter, z)) return false;
 
         // While held, the roof, smoke and state updates still run so the station keeps showing its
         // current condition.
@@ -178,15 +195,23 @@
     /// queue and drops its bars unless a bar chest is attached.</summary>
     private static void WithoutWindow(Smelter smelter, ZDO zdo)
     {
-        // Forces the flags back to their automatic values (auto on, not running, not keeping),
-        // writing only the ones that differ.
-        if (!AutoStart(zdo)) zdo.Set(AutoKey, true);
-        if (Running(zdo)) zdo.Set(RunKey, false);
-        if (Keep(zdo)) zdo.Set(KeepKey, false);
+        // Forces the flags back to their automatic values.
+        ResetFlags(zdo);
         // Bars are dropped only when the station has bars in its cells and no chest is attached on
         // the bars side.
         if (StationCells.Bars(zdo) > 0 && StationChests.Attached(smelter, StationChests.Side.Bars) == null)
             StationCells.DropBars(smelter, zdo);
+    }
+
+    /// <summary>Puts the three flags back to their automatic values (auto on,
+    /// not running, not keeping), writing only the ones that differ.</summary>
+    private static void ResetFlags(ZDO zdo)
+    {
+        // A missing ZDO has no flags to reset.
+        if (zdo == null) return;
+        if (!AutoStart(zdo)) zdo.Set(AutoKey, true);
+        if (Running(zdo)) zdo.Set(RunKey, false);
+        if (Keep(zdo)) zdo.Set(KeepKey, false);
     }
 
     // ---- client side: ask the owner ------------------------------------
